Several edit-session tests accept wrong answers because they check results in bulk, not against where each came from. Some checks sort the results, some count them together, and some use values that are all the same. The refused/closed-port results could be swapped and still pass. A parameter value could come back under the wrong address. Mute all, fan and front lock could answer through each other's callbacks. The reset and restart acknowledgements could stand in for each other. The unit ID check only sees the callback's own number. Each test should tie every result to its own source.

The tests in this file talk to a stand-in unit and check what the manager reports. Several of them check their results in a way that would also pass if the results were attached to the wrong source. None of these is a crash or a false failure. They are blind spots, places where a broken manager goes unnoticed, and that is the bug I want to fix in the tests.

The clearest case is the refused-connection test. It opens two connections at once, one to a unit with `PCConnectionAllowed = false` and one to `Ui.FreePort()`, and both callbacks add `pc` to the same `results` list. It pumps until there are two entries and then compares `results.OrderBy(r => r)` with `{ -3, -1 }`. The sort is there because either connection may answer first. The sort also throws away which connection gave which code. Suppose the refusing unit yields -1 and the closed port yields -3. The sorted list is still `{ -3, -1 }` and the test passes. The comment promises -3 for the refusal and -1 for the closed port, and the check does not hold either of those promises. I give each connection its own list and pump until both have an answer. Then I assert `{ -3 }` for one and `{ -1 }` for the other. The two connections still run at once, so nothing about concurrency is lost.

The query test sets `MuteAll`, `Fan` and `FrontLock` all to true and checks that `got["muteAll"]`, `got["fan"]` and `got["lock"]` are true. `QueryRemoteInfo2` hands these back through three separate callbacks. Suppose the manager delivered the fan value to the front-lock callback, or never refreshed a flag at all. With three identical trues nobody could tell. I could change the first round's values, but that would weaken what the first round checks today. So I keep that round exactly as it is and add two further rounds of `QueryRemoteInfo2` on the same session.

In those two rounds the flags are (true, false, false) and then (false, true, false), in the order mute all, fan, front lock. Counting the first round, mute all runs true, true, false, fan runs true, false, true, and front lock runs true, false, false. No two flags share a pattern and none stays constant. Three rounds are the minimum for that once the first round is all true, because two rounds leave only one non-constant pattern after a leading true. In the same rounds I reverse `FrontMute` and negate `CCStatus`. The first-round front mute pattern true, false, true, false, false, true reverses to true, false, false, true, false, true, which is different. So a stale array fails as well. Each round waits for its own five callbacks before asserting.

`UpdatesChangeTheUnit` has the same weakness in a smaller form. It writes 1 to both mute all and front lock and reads both back as true. The test never sets the unit's starting values. If a flag already read true, or one update landed on the other flag, the read-back could still show two trues. I set both flags to false on the unit before the updates. Now each true that comes back has to come from its own update. The order of the reads and the expected list stay as they are.

The parameter test writes 120 addresses and queries them back. Its final check takes byte 11 of every answer, sorts the values and compares them with 1 to 120. The comment claims this shows every address came back with the value written to it, but it only shows that the set of values is right. Suppose the answers for addresses 4 and 5 swapped their data. Byte 11 would be 6 in the answer for address 4 and 5 in the answer for address 5. The sorted values would still be 1 to 120 and the test would pass.

To pin each answer to its address, I pull the payload the test writes into a local function `written`. It is the address bytes followed by ten data bytes, all 0 except the ninth, which holds n + 1. `UpdateParam` gets `n => written(n)` and not the function itself. `QueryParam` is known to take a plain `Func<int, byte[]>`, because `address` is passed to it directly, but nothing in these lines says the same of `UpdateParam`, and the lambda compiles either way.

At the end I keep the sorted-values check and correct its comment so it only claims what it shows. Then I add two checks. The addresses decoded from bytes 1 and 2 of the answers must be exactly 0 to 119, once each. And every answer must equal `written` of its own decoded address, byte for byte. With the swap above, the answer for address 4 would carry 6 where `written(4)` has 5, and it fails.

The byte comparison also covers the leading 1 and the zero data bytes. Those are currently only checked through the length of 13. I decode with `d[1] << 8 | d[2]`, which is the inverse of the `address` function for these small addresses. The shift binds tighter than the bitwise or, so it needs no parentheses. I name the lambda parameter `v` in the ordering, the same as the existing line, so it cannot clash with any `a` in an enclosing scope.

The unit ID test calls the `UpdateUnitID` overload with its own connection and asserts `{ 0, 3 }` from the callback. The 3 could simply be the payload handed straight back. No check shows that the unit took the new ID. The unit reports its ID when a session opens: `WithSession` expects the unit's own ID of 1 in the open callback. So after the change I open a session to the same port and expect `pc` 0 and ID 3. Following `WithSession`, I call `unit.StartStatus(0)` before connecting. Then I disconnect with `Disconnect(true)` and pump until `Connected` is false. That is the same call and the same 3000 ms limit the keep-alive test uses. It leaves no session open while the failed-port case and the two `InitializeData` calls run. The later assertions, `{ -1, -1 }` from the free port and the `PresetNo` of 1 after initialisation, are unaffected. `InitializeData` connects by itself and presumably does not care that a session came and went. That is worth confirming when the test is first run.

The factory reset test counts both acknowledgements in one `acks` variable and pumps until it reaches 2. The reset acknowledgement firing twice and the restart one never firing would also give 2. The unit-side checks on `PresetNo` and `Restarts` would still pass, because the commands themselves reached the unit. Only the callbacks are mixed up. I use separate `resets` and `restarts` counters and pump until both are positive. Then I assert that each is exactly 1, which also matches the comment's claim that each call gets its own acknowledgement.

I considered tightening the keep-alive comparison in `UpdatesChangeTheUnit` as well. Under the test profile keep-alives also arrive from the timer, so growth there does not prove much. But what `UpdatePCConnection` should do to the keep-alive count is not pinned down anywhere in these lines, and guessing would risk a false failure. I leave it alone. I also leave `WithSession` as it is. Its open result is already compared as an ordered array, so it does not share the problem.

None of this drops or loosens an existing assertion. The sorted-results check becomes two exact per-connection checks. The shared counter becomes two exact counters. Everything else is added beside what is there. The only comment whose claim is cut back is the one on the sorted parameter values, and that one needs correcting because it claimed more than it proved.

@@ -77,14 +77,17 @@
             using (var unit = new Unit(IPAddress.Loopback) { PCConnectionAllowed = false })
             {
                 int port = unit.StartEdit(0);
-                var results = new List<int>();
-                // The two connections run at once and either may answer first, so the results are
-                // sorted. The unit that refuses PC connections gives -3, and the port nobody
-                // listens on gives -1.
-                new DataEditManager().BeginConnectEx(IPAddress.Loopback, port, (pc, cpu, dsp, id) => results.Add(pc), c => { });
-                new DataEditManager().BeginConnectEx(IPAddress.Loopback, Ui.FreePort(), (pc, cpu, dsp, id) => results.Add(pc), c => { });
-                Assert.True(Ui.Pump(() => results.Count == 2));
-                Assert.Equal(new[] { -3, -1 }, results.OrderBy(r => r));
+                var refused = new List<int>();
+                var unreachable = new List<int>();
+                // The two connections run at once and either may answer first, so each keeps its
+                // own results; a shared, sorted list would not show which one gave which code.
+                // The unit that refuses PC connections gives -3, and the port nobody listens on
+                // gives -1, each exactly once.
+                new DataEditManager().BeginConnectEx(IPAddress.Loopback, port, (pc, cpu, dsp, id) => refused.Add(pc), c => { });
+                new DataEditManager().BeginConnectEx(IPAddress.Loopback, Ui.FreePort(), (pc, cpu, dsp, id) => unreachable.Add(pc), c => { });
+                Assert.True(Ui.Pump(() => refused.Count > 0 && unreachable.Count > 0));
+                Assert.Equal(new[] { -3 }, refused);
+                Assert.Equal(new[] { -1 }, unreachable);
             }
         });
     }
@@ -119,6 +122,25 @@
             Assert.Equal(unit.CCStatus, (bool[])got["cc"]);
             Assert.Equal(true, got["fan"]);
             Assert.Equal(true, got["lock"]);
+            // With every flag true, the checks above cannot tell mute all, fan and front lock
+            // apart, and an answer stuck at true would pass too. Two more rounds give each flag
+            // its own pattern over the three rounds (mute all true, true, false; fan true, false,
+            // true; front lock true, false, false) and change the front mute and CC patterns, so
+            // a value delivered to the wrong callback or never refreshed fails one of them.
+            foreach (var flags in new[] { new[] { true, false, false }, new[] { false, true, false } })
+            {
+                unit.MuteAll = flags[0]; unit.Fan = flags[1]; unit.FrontLock = flags[2];
+                unit.FrontMute = unit.FrontMute.Reverse().ToArray();
+                unit.CCStatus = unit.CCStatus.Select(c => !c).ToArray();
+                var again = new Dictionary<string, object>();
+                manager.QueryRemoteInfo2(v => again["muteAll"] = v, v => again["front"] = v, v => again["cc"] = v, v => again["fan"] = v, v => again["lock"] = v);
+                Assert.True(Ui.Pump(() => again.Count == 5));
+                Assert.Equal(flags[0], again["muteAll"]);
+                Assert.Equal(unit.FrontMute, (bool[])again["front"]);
+                Assert.Equal(unit.CCStatus, (bool[])again["cc"]);
+                Assert.Equal(flags[1], again["fan"]);
+                Assert.Equal(flags[2], again["lock"]);
+            }
         });
     }
 
@@ -127,6 +149,10 @@
     {
         WithSession((unit, manager, closed) =>
         {
+            // Mute all and front lock are both written as 1 and both read back as true, so they
+            // start out false on the unit: a flag that was already true, or a write that lands on
+            // the other flag, then leaves one of them false and fails the read-back.
+            unit.MuteAll = false; unit.FrontLock = false;
             // Each update gets its payload from the function passed in, whose argument these calls
             // ignore. ExecuteStore's first byte, 9, is what the unit records as the stored preset.
             manager.UpdatePresetNo(_ => new byte[] { 5 });
@@ -164,9 +190,12 @@
             // A parameter address is three bytes: a leading 1, then the address's high and low
             // byte, so 300 becomes 1, 1, 44.
             Func<int, byte[]> address = a => new byte[] { 1, (byte)(a >> 8), (byte)a };
+            // What is written to an address: the address, then ten data bytes that are all 0 but
+            // the ninth, which holds the address plus 1.
+            Func<int, byte[]> written = n => address(n).Concat(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, (byte)(n + 1), 0 }).ToArray();
             var updated = new List<int>();
             for (int a = 0; a < 120; a++)
-                manager.UpdateParam(0, a, n => address(n).Concat(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, (byte)(n + 1), 0 }).ToArray(), updated.Add);
+                manager.UpdateParam(0, a, n => written(n), updated.Add);
             var answers = new List<byte[]>();
             var keys = new HashSet<int>();
             for (int a = 0; a < 120; a++)
@@ -180,8 +209,13 @@
             Assert.Equal(new[] { 0 }, keys);
             Assert.All(answers, data => Assert.Equal(13, data.Length));
             // Each answer is the 3-byte address plus 10 data bytes. Their bytes at offset 11 are
-            // exactly 1 to 120, so every address came back with the value written to it.
+            // exactly 1 to 120, so all the written values came back.
             Assert.Equal(Enumerable.Range(1, 120), answers.Select(d => (int)d[11]).OrderBy(v => v));
+            // The values alone do not show which address each came back under. The addresses in
+            // the answers are exactly 0 to 119, once each, and every answer matches byte for byte
+            // what was written to its own address.
+            Assert.Equal(Enumerable.Range(0, 120), answers.Select(d => d[1] << 8 | d[2]).OrderBy(v => v));
+            Assert.All(answers, data => Assert.Equal(written(data[1] << 8 | data[2]), data));
         });
     }
 
@@ -201,6 +235,18 @@
                 new DataEditManager().UpdateUnitID(IPAddress.Loopback, port, _ => new byte[] { 3 }, (status, id) => changed.AddRange(new[] { status, id }));
                 Assert.True(Ui.Pump(() => changed.Count == 2));
                 Assert.Equal(new[] { 0, 3 }, changed);
+                // The 3 in the callback could be the payload handed straight back, so a session is
+                // opened to the unit to see that it now reports ID 3 itself. It is closed again
+                // before the other connections; as in WithSession, the status side is started
+                // first.
+                unit.StartStatus(0);
+                var session = new DataEditManager();
+                var opened = new List<int>();
+                Assert.True(session.BeginConnectEx(IPAddress.Loopback, port, (pc, cpu, dsp, id) => opened.AddRange(new[] { pc, id }), c => { }));
+                Assert.True(Ui.Pump(() => opened.Count > 0));
+                Assert.Equal(new[] { 0, 3 }, opened);
+                session.Disconnect(true);
+                Assert.True(Ui.Pump(() => !session.Connected, 3000));
                 new DataEditManager().UpdateUnitID(IPAddress.Loopback, Ui.FreePort(), _ => new byte[] { 3 }, (status, id) => changed.AddRange(new[] { status, id }));
                 Assert.True(Ui.Pump(() => changed.Count == 4));
                 Assert.Equal(new[] { -1, -1 }, changed.Skip(2));
@@ -222,12 +268,15 @@
         WithSession((unit, manager, closed) =>
         {
             unit.PresetNo = 12;
-            int acks = 0;
-            // Each call gets its own acknowledgement. The reset puts PresetNo back from 12 to 1,
-            // and the unit counts the restart.
-            manager.FactoryReset(() => acks++);
-            manager.ExecuteRestart(() => acks++);
-            Assert.True(Ui.Pump(() => acks == 2));
+            int resets = 0, restarts = 0;
+            // Each call gets its own acknowledgement, counted apart so that one call acknowledged
+            // twice cannot stand in for the other. The reset puts PresetNo back from 12 to 1, and
+            // the unit counts the restart.
+            manager.FactoryReset(() => resets++);
+            manager.ExecuteRestart(() => restarts++);
+            Assert.True(Ui.Pump(() => resets > 0 && restarts > 0));
+            Assert.Equal(1, resets);
+            Assert.Equal(1, restarts);
             Assert.Equal(1, unit.PresetNo);
             Assert.Equal(1, unit.Restarts);
         });
